The news-detail page repeats the same "traditional or simplified?" decision over and over. Every caption, the attachment link and the empty-comment alert exist twice, once wrapped in the Big5 conversion for users whose style cookie is "Y" and once as plain text. The cookie fields are also each built and then immediately overwritten, and the comment-panel visibility is set through a mirrored if/else. This makes the page hard to read and easy to get out of step when a caption changes. Please collapse the duplication so each piece of text is written once. Every user must see exactly the same output as today.

The page is shown to a signed-in user. It renders one NewsInfo row, counts the view and lists the comments on it. Most of its length does not come from logic. It comes from the same output being written in two versions, one for readers whose style cookie holds "Y" and one for everyone else. In the "Y" version every Chinese caption goes through objFun.ConvertGBBig. In the other version it is emitted as is. Apart from that, the two versions are the same character for character.

In LoadInfo this shows up in three places. The block that fills labInputTime, labInputUser and labReadNum is an if/else with three near-identical assignments on each side. The attachment link sits in an inner if/else, and the only difference between its two branches is whether "下载附件" is converted. Below that, the Flag check sets PanelForum.Visible and ImgButSend.Visible to true in one branch and to false in the other. That is just the boolean result of the comparison spelled out as two branches.

ImgButSend_Click repeats the pattern for the empty-comment alert. Both branches write the same script, and only the wrapping of "请输入评论信息" differs. Page_Load begins with five pairs of lines. Each pair first assigns a fresh HttpCookie to a field and then overwrites it on the next line with Request.Cookies[...]. The constructed object is never used. The comment there already says as much, because it has to explain that the field ends up null when the browser sent no such cookie. Readers have to work out that the first line of each pair does nothing.

The common core of the language duplication is one decision: return the converted text when myUserStyle.Value is "Y", otherwise the text unchanged. I want that decision in one small private method, Localize, that takes a string. Every caption then passes through it exactly once. A second helper, Caption, builds the recurring "caption&nbsp;<font color=blue>value</font>" shape that all three info labels share. It takes the caption text and the reader value as an object and calls ToString on that value, exactly as the current lines do. The read count keeps its trailing "&nbsp;次" by appending "&nbsp;" plus Localize("次").

I keep both helpers private and on the page itself. They depend on the page's own myUserStyle field, and nothing outside this page uses this decision in this form. Moving a conversion wrapper into PublicFun would touch a shared class that other pages probably rely on. It would also need the style value passed in, which gains nothing here. Another approach would be to pick a caption table once per request based on the style. For six captions that is heavier than a one-line conditional, and it would hide the literal text that a maintainer searches for.

I do not touch the Page_Load block that swaps the button images and converts labNewsForumTip and labSendNewsForumTip. There the "Y" test also decides the image URLs, so the branch is doing real work. Those two ConvertGBBig calls already sit inside that branch, so routing them through Localize would add an indirection without removing anything. The other branches in Page_Load also stay exactly as they are: the ID handling, the special-ID branch, the authorisation check, the login redirect, the UrlDecode block and the view-count update.

For the cookie fields, I drop the dead constructor calls and keep the five Request.Cookies assignments in their current order. Constructing an HttpCookie has no side effect on the response unless it is added to Response.Cookies, which these lines never do. So the fields end up with the same values as before. That includes null for a missing cookie, which the login check and the UrlDecode block still handle exactly as now. I shorten the comment to the fact that still matters: a field is null when the browser did not send that cookie.

For the attachment link I read myReader["FileName"].ToString().Trim() once into a local string. The current code evaluates that expression twice, once for the length test and once for the href. For a DBNull column ToString gives an empty string, so the length test of greater than 6 still fails and no link is appended, as before. The link markup stays identical. Only the "下载附件" text now goes through Localize.

The Flag handling becomes one boolean, computed as myReader["Flag"].ToString()=="Y" and assigned to both Visible properties. I keep the comment that explains a "Y" flag opens the panel and any other value hides both, because it remains accurate.

A concrete row makes the equivalence easy to check. Take InputTime "2010-5-1 8:00:00", InputUser "admin" and BrowNum 5. For a reader whose style cookie is "N", the current else branch sets labReadNum to "阅读&nbsp;<font color=blue>5</font>&nbsp;次". The new line builds Localize("阅读"), which returns "阅读" unchanged, then "&nbsp;<font color=blue>5</font>", then "&nbsp;" and Localize("次"), which returns "次". The result is the same string. labInputTime becomes "发布时间&nbsp;<font color=blue>2010-5-1 8:00:00</font>" in both versions.

For a reader whose cookie is "Y", the current branch gives ConvertGBBig("阅读")+"&nbsp;<font color=blue>5</font>&nbsp;"+ConvertGBBig("次"). The new line makes the same two conversion calls on the same inputs and joins them around the same markup. The conversion still happens once per caption, not once per whole label, so nothing new is passed through ConvertGBBig. The blue value and the HTML around it are never converted, in the old code or the new.

For the alert, a "Y" user still gets the script with ConvertGBBig("请输入评论信息") followed by the full-width "！". Anyone else gets "<script>alert('请输入评论信息！');</script>", the same bytes as before. A non-empty comment still takes the insert path untouched.

On safety of the helper: Localize reads myUserStyle.Value. This is the same member access the replaced branches already made in LoadInfo and ImgButSend_Click, and both run only after Page_Load has decoded the style cookie. So there is no new way for it to fail. The connection handling in LoadInfo, the parameterised select, the LoadNewsForum call at the end and the comment insert all stay as they are.

A test should pin down both languages. A request for a known ID with the style cookie set to something other than "Y" should return labels containing "发布时间&nbsp;<font color=blue>" and "阅读&nbsp;<font color=blue>" followed by the count and "&nbsp;次". The same request with style "Y" should show the converted captions. A row whose Flag is not "Y" should render neither the panel nor the send button. The existing request through ShowNewsInfo.aspx?ID= should keep returning the same page.

@@ -54,21 +54,11 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			//在此处放置用户代码以初始化页面
-			myUserCode=new HttpCookie("ExamUserCode");
-			// Request.Cookies replaces the object built on the line above, so the field is null
-			// when the browser sent no such cookie.
+			// A field is null when the browser sent no such cookie.
 			myUserCode=Request.Cookies["ExamUserCode"];
-			
-			myUserName=new HttpCookie("ExamUserName");
 			myUserName=Request.Cookies["ExamUserName"];
-
-			myDeptID=new HttpCookie("ExamDeptID");
 			myDeptID=Request.Cookies["ExamDeptID"];
-
-			myUserStyle=new HttpCookie("ExamUserStyleInfo");
 			myUserStyle=Request.Cookies["ExamUserStyleInfo"];
-
-			myUserSex=new HttpCookie("ExamUserSex");
 			myUserSex=Request.Cookies["ExamUserSex"];
 
 			// Request["ID"] searches the query string, form, cookies and server variables; with no
@@ -156,45 +146,22 @@
 				this.labTitleInfo.Text=myReader["TitleInfo"].ToString();
 				this.labContentInfo.Text=myReader["ContentInfo"].ToString();
 
-				//---------------如果是中文则转换----------------------------
-				if(myUserStyle.Value=="Y")
+				this.labInputTime.Text=Caption("发布时间",myReader["InputTime"]);
+				this.labInputUser.Text=Caption("发布人员",myReader["InputUser"]);
+				this.labReadNum.Text=Caption("阅读",myReader["BrowNum"])+"&nbsp;"+Localize("次");
+				//------------------------------------------------------------
+				string strFileName=myReader["FileName"].ToString().Trim();
+				if(strFileName.Length>6)
 				{
-					this.labInputTime.Text=objFun.ConvertGBBig("发布时间")+"&nbsp;<font color=blue>"+myReader["InputTime"].ToString()+"</font>";
-					this.labInputUser.Text=objFun.ConvertGBBig("发布人员")+"&nbsp;<font color=blue>"+myReader["InputUser"].ToString()+"</font>";
-					this.labReadNum.Text=objFun.ConvertGBBig("阅读")+"&nbsp;<font color=blue>"+myReader["BrowNum"].ToString()+"</font>&nbsp;"+objFun.ConvertGBBig("次");
-				}
-				else
-				{
-					this.labInputTime.Text="发布时间"+"&nbsp;<font color=blue>"+myReader["InputTime"].ToString()+"</font>";
-					this.labInputUser.Text="发布人员"+"&nbsp;<font color=blue>"+myReader["InputUser"].ToString()+"</font>";
-					this.labReadNum.Text="阅读"+"&nbsp;<font color=blue>"+myReader["BrowNum"].ToString()+"</font>&nbsp;次";
-				}
-				//-----------------------------------------------------------
-				if(myReader["FileName"].ToString().Trim().Length>6)
-				{
-					if(myUserStyle.Value=="Y")
-					{
-						this.labContentInfo.Text=labContentInfo.Text+"<br><br><a href='../FrmDownLoad.aspx?FileName="+myReader["FileName"].ToString().Trim()+"'><font color=red>&nbsp;&nbsp;&nbsp;"+objFun.ConvertGBBig("下载附件")+"</font></a>";
-					}
-					else
-					{
-						this.labContentInfo.Text=labContentInfo.Text+"<br><br><a href='../FrmDownLoad.aspx?FileName="+myReader["FileName"].ToString().Trim()+"'><font color=red>&nbsp;&nbsp;&nbsp;下载附件</font></a>";
-					}
+					this.labContentInfo.Text=labContentInfo.Text+"<br><br><a href='../FrmDownLoad.aspx?FileName="+strFileName+"'><font color=red>&nbsp;&nbsp;&nbsp;"+Localize("下载附件")+"</font></a>";
 				}
 				//------------------------------------------------------------
 
-				if(myReader["Flag"].ToString()=="Y")
-				{
-					// A Flag of "Y" opens the comment panel and send button; any other value hides
-					// both.
-					this.PanelForum.Visible=true;
-					this.ImgButSend.Visible=true;
-				}
-				else
-				{
-					this.PanelForum.Visible=false;
-					this.ImgButSend.Visible=false;
-				}
+				// A Flag of "Y" opens the comment panel and send button; any other value hides
+				// both.
+				bool blnForum=myReader["Flag"].ToString()=="Y";
+				this.PanelForum.Visible=blnForum;
+				this.ImgButSend.Visible=blnForum;
 			}
 			myReader.Close();
 			myConnection.Close();
@@ -221,6 +188,27 @@
 			myDataSet.Dispose();
 			myConnection.Dispose();
 		}
+		/// <summary>
+		/// 如果是中文版则转换：returns the text through ConvertGBBig when the style cookie is "Y",
+		/// otherwise unchanged.
+		/// </summary>
+		private string Localize(string strText)
+		{
+			if(myUserStyle.Value=="Y")
+			{
+				return objFun.ConvertGBBig(strText);
+			}
+			return strText;
+		}
+
+		/// <summary>
+		/// Builds "caption&nbsp;<font color=blue>value</font>"; only the caption is localised.
+		/// </summary>
+		private string Caption(string strText, object objValue)
+		{
+			return Localize(strText)+"&nbsp;<font color=blue>"+objValue.ToString()+"</font>";
+		}
+
 		#region Web 窗体设计器生成的代码
 		/// <summary>
 		/// InitializeComponent wires Page_Load and the send handler before the base page raises
@@ -255,14 +243,7 @@
 			// A trimmed-empty comment only gets an alert, localised when the style cookie is "Y".
 			if(this.txtNewsForum.Text.Trim()=="")
 			{
-				if(myUserStyle.Value=="Y")
-				{
-					Response.Write("<script>alert('"+objFun.ConvertGBBig("请输入评论信息")+"！');</script>");
-				}
-				else
-				{
-					Response.Write("<script>alert('请输入评论信息！');</script>");
-				}
+				Response.Write("<script>alert('"+Localize("请输入评论信息")+"！');</script>");
 			}
 			else
 			{
